The bulldozer's work cycle depends too much on how long each frame is. Each drive ends only if a frame happens to leave the machine within 0.1 units of its destination. A fast bulldozer or one slow frame can skip that window, and then it drives on forever and the cycle never finishes. The bucket also fails to come back quite to where it began, so it creeps over repeated cycles. Both drives should always finish, exactly on their end points, and the bucket should return to its resting place every cycle, at any move speed or frame rate.

The cycle has two kinds of movement, and both are sums of per-frame steps. The drives add or subtract moveVec times moveSpeed times Time.deltaTime, and the bucket adds or subtracts 0.5 times Time.deltaTime. Neither step is limited by how far is left to go, so where a movement finishes depends on how the frames fall. For the drives that can mean never finishing, and for the bucket it means finishing somewhere slightly different each time.

The drives are the serious part. After each yield the loop asks whether the bulldozer lies within 0.1 units of its destination, and that is the only way out. The window is 0.2 units wide along the path, so any step longer than that can jump clean over it. Once past, moveVec still points the same way, the distance only grows, and the loop never ends.

Take a start at x = 0, an end at x = 4 and a moveSpeed of 12 with frames of 0.05 seconds. Each step is 0.6, so the bulldozer reaches 3.6, which is 0.4 away, then 4.2, which is 0.2 away, then 4.8. No position passes the test. With a step cut to the remaining distance, the frame that starts at 3.6 has only 0.4 to cover, lands on 4, and the drive is over.

It does not take an extreme speed. At moveSpeed 3, a bulldozer at 3.88 is still 0.12 away, so the loop continues. If the next frame lasts 0.1 seconds, the step is 0.3 and the machine stands at 4.18, already 0.18 beyond and leaving. The return leg has the same shape and the same weakness around start. I also know that SetMoveSpeed is fed a number converted from text when a stage is built, so the speed probably varies between stages and I should not assume it stays small.

The result is worse than a bulldozer out of place. The header comment says isDamage is the busy flag and that LoopEvent clears it at the very end. A drive that never ends therefore never gives the flag back, so no later cycle can start. One long frame at the wrong moment is enough to take the machine out of its routine for good.

Widening the 0.1 tolerance would only move the speed at which this fails, and would make slow bulldozers stop visibly short. Testing whether the destination has been passed, with a dot product, would end the loop but leave the machine beyond the mark unless it were also snapped back. Vector3.MoveTowards solves both at once: it never goes past the target and returns the target itself when the step is long enough. With it the direction vector has no purpose left, because the target alone defines the leg.

Both legs need the same rule, so I put it in one small method, DriveStep, which takes the target, moves unless isTimeStop is set, and reports whether the bulldozer is there. I keep it an ordinary method rather than a nested coroutine. Stopping an outer coroutine does not stop one it has started, so a nested drive could outlive its cycle if LoopEvent were stopped partway. A plain call inside the existing loop carries no such risk.

The order within a frame stays as it is: move, wait for the end of the frame, then leave the loop if the target is reached. While time is stopped, DriveStep moves nothing and returns false for a bulldozer in mid-leg, so the loop idles in place and picks up from the same position afterwards. A moveSpeed of zero still never arrives, exactly as under the present lines. That is a matter of configuration and not of frame length, so I leave it alone.

The bucket has the milder fault. Each stroke runs until its timer exceeds 1 second and moves by every frame's deltaTime, including the whole of the last frame that crosses the limit. The outward and inward strokes overshoot by different amounts, and nothing ever brings the bucket back to a known position. The difference is carried into the next cycle.

Suppose the bucket rests at x = 2. Going out with frames of 0.3 seconds, the timer passes 1 at 1.2, so the bucket has moved 0.6 and stands at 1.4. Coming back with frames of 0.35 seconds, the timer ends at 1.05 and the bucket has moved 0.525, which leaves it at 1.925. That is 0.075 short of its rest, and the following cycle begins from there. Under the new rule the same frames take it to 1.5 and back to 2.

For the bucket I keep the clock rather than moving towards a target. A stroke lasts about a second today, and ending on the timer keeps that pace and guarantees that the loop finishes whatever else might touch the bucket. The position is computed from the share of the stroke that has elapsed, clamped between 0 and 1, and measured from a fixed resting position. The last frame then always gives the full 0.5 units on the way out and exactly zero offset on the way back.

That needs a reference that does not itself wander. Reading the bucket's position at the beginning of each cycle would work while every cycle completes, but would adopt any error left behind. Init already puts the bulldozer on its start position, so it is the natural place to record where the bucket rests. This assumes that Init runs with the bucket at rest. That probably holds, since Init looks like the set-up step, but it should be checked if a stage can initialise the object again in mid-cycle.

There are small visible differences. A drive no longer stops up to 0.1 units early, so at moveSpeed 1 the first leg may take about a tenth of a second longer and each later leg about two tenths, and the bulldozer stands precisely on end and then on start. The bucket travels exactly 0.5 units instead of a little more. The 1-second pause between the strokes, the reversal of the wheels for the trip back and the signature of SetMoveSpeed stay as they are, so stage set-up needs no adjustment. The header comment should state the new guarantee.

A play-mode test should pin down three things. With a span of 4, a moveSpeed of 12 and frames of 0.05 seconds, both legs must finish, on end and on start respectively. After several cycles with uneven frame lengths, the bucket's local position must match the one it had at Init. Stopping time in the middle of a drive and of a stroke must hold both parts still, and resuming must carry each to the same end point as an uninterrupted run.

@@ -1,6 +1,8 @@
 /*
  * Runs a bulldozer cycle once the game has started. After 5 idle seconds it drives from start to
- * end, pulls its bucket in and out, drives back, and goes idle again. isDamage doubles as the busy
+ * end, pulls its bucket in and out, drives back, and goes idle again. Every leg finishes on its
+ * target whatever the frame rate or moveSpeed: the drives stop exactly on end and start, and the
+ * bucket returns to the place it had in Init. isDamage doubles as the busy
  * flag: Update sets it when launching LoopEvent, and LoopEvent clears it at the very end.
  * Meanwhile a pool of smoke puffs fires from the spawner every 2 seconds. Every frame of a started
  * game, any rock whose trigger reports contact raises a damage event at that rock's position.
@@ -39,6 +41,18 @@
 	bool isPlay = true;
 
 	float timer;
+
+	/// <summary>
+	/// Length of one bucket stroke in local units, and the seconds that stroke takes.
+	/// </summary>
+	const float bucketStroke = 0.5f;
+	const float bucketTime = 1f;
+
+	/// <summary>
+	/// Holds the bucket's resting position, captured in Init. Every stroke is measured from it, so
+	/// small timing differences cannot add up over the cycles.
+	/// </summary>
+	Vector3 bucketPos;
 	
 	public bool GetIsMove() {
 		return this.isMove;
@@ -80,6 +94,7 @@
 		}
 		
 		bulldozer.transform.localPosition = start.localPosition;
+		bucketPos = bucket.transform.localPosition;
 		
 		StartCoroutine ("SmokeCreate");
 	}
@@ -139,70 +154,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bulldozer one frame towards target, unless time is stopped, and returns whether it
+	/// stands there. The step is cut to the remaining distance, so a long frame or a high moveSpeed
+	/// cannot carry the bulldozer past the target.
+	/// </summary>
+	bool DriveStep(Vector3 target) {
+		if (!isTimeStop) {
+			// moveSpeed is in units per second, so at speed 1 a 4-unit span takes about 4 seconds.
+			bulldozer.transform.localPosition = Vector3.MoveTowards (
+				bulldozer.transform.localPosition, target, moveSpeed * Time.deltaTime);
+		}
+		return bulldozer.transform.localPosition == target;
+	}
+
+	/// <summary>
+	/// Places the bucket at a share of its stroke: 0 is the resting position, 1 is the full stroke
+	/// to the left. Values outside that range are clamped.
+	/// </summary>
+	void SetBucketStroke(float f) {
+		bucket.transform.localPosition = bucketPos - new Vector3(bucketStroke * Mathf.Clamp01 (f), 0f, 0f);
+	}
+
 	IEnumerator LoopEvent() {
-		// This is a direction only; moveSpeed supplies the pace, so at speed 1 a 4-unit span takes
-		// about 4 seconds.
-		Vector3 moveVec = (end.localPosition - start.localPosition).normalized;
-		bool b = true;
 		float timer = 0f;
 
 		if (isMove) {
 			wheel1.PlayForward();
 			wheel2.PlayForward();
-			while (b) {
-				if (!isTimeStop) {
-					bulldozer.transform.localPosition += moveVec * moveSpeed * Time.deltaTime;
-				}
+
+			// The loop is left after the yield, so the bucket starts on the frame after arrival.
+			bool isArrived = false;
+			while (!isArrived) {
+				isArrived = DriveStep (end.localPosition);
 				yield return new WaitForEndOfFrame ();
-
-				// Arrival is tested after the yield, so the drive ends on the first frame whose
-				// position lies within 0.1 units of end.
-				if (Vector3.Distance (bulldozer.transform.localPosition, end.localPosition) < 0.1f) {
-					b = false;
-					timer = 0f;
-				}
-			}
-			b = true;
-		}
-
-		while(b) {
+			}
+		}
+
+		// The bucket moves left by one stroke, then after a 1-second pause moves back the same way.
+		// Its place follows from the elapsed time, so it ends exactly where it started.
+		while (timer < bucketTime) {
 			if (!isTimeStop) {
-				timer+=Time.deltaTime;
-
-				// The bucket moves left at 0.5 units per second for just over 1 second, then after
-				// a 1-second pause moves back the same way. It ends close to where it started.
-				bucket.transform.localPosition -= new Vector3(0.5f*Time.deltaTime, 0f, 0f);
+				timer += Time.deltaTime;
+				SetBucketStroke (timer / bucketTime);
 			}
 			wheel1.enabled = false;
 			wheel2.enabled = false;
 
 			yield return new WaitForEndOfFrame ();
-
-			if(timer > 1f) {
-				b = false;
-				timer = 0f;
-			}
 		}
 
 		yield return new WaitForSeconds (1f);
 
-		b = true;
-
-		while(b) {
+		timer = 0f;
+		while (timer < bucketTime) {
 			if (!isTimeStop) {
-				timer+=Time.deltaTime;
-
-				bucket.transform.localPosition += new Vector3(0.5f*Time.deltaTime, 0f, 0f);
+				timer += Time.deltaTime;
+				SetBucketStroke (1f - timer / bucketTime);
 			}
 			wheel1.enabled = false;
 			wheel2.enabled = false;
 
 			yield return new WaitForEndOfFrame ();
-			
-			if(timer > 1f) {
-				b = false;
-				timer = 0f;
-			}
 		}
 
 
@@ -222,16 +235,10 @@
 			wheel1.PlayForward();
 			wheel2.PlayForward();
 
-			b = true;
-			while (b) {
-				if (!isTimeStop) {
-					bulldozer.transform.localPosition -= moveVec * moveSpeed * Time.deltaTime;
-				}
+			bool isArrived = false;
+			while (!isArrived) {
+				isArrived = DriveStep (start.localPosition);
 				yield return new WaitForEndOfFrame ();
-				
-				if (Vector3.Distance (bulldozer.transform.localPosition, start.localPosition) < 0.1f) {
-					b = false;
-				}
 			}
 			wheel1.enabled = false;
 			wheel2.enabled = false;
